When a Bug1 is hit, its exit looks wrong. The shrink runs per update rather than over time, so the enemy is practically gone after a few dozen frames and then blinks invisibly for most of the hit time. It also shrinks towards its top-left corner instead of in place, and it can keep its firing pose while dying. Worse, once the enemy becomes inactive, any bullets it already fired freeze mid-screen but are still drawn. The exit should shrink smoothly over the whole hit time, centred on the enemy, in the resting pose, and fired bullets should keep flying.

Update drives two phases. Once IsHit is set from outside, the hit branch counts HitTime down, and while time is left it multiplies scale by .8f, toggles blinking whenever HitAnimationTime runs out, drifts the sprite left by 2 and updates the bullets. When HitTime reaches zero, IsActive becomes false. Draw then renders the sprite at the top-left of recEnemy with that scale, tinted red or white.

The shrink depends on how many updates run, not on how much time passes. HitTime starts at 4000 and HitAnimationTime flips blinking every 200 ms, so the sequence is clearly meant to last about four seconds. But scale *= .8f runs on every update. After 10 updates scale is 0.8^10, about 0.107. After 20 updates it is about 0.0115, a few pixels of a sprite whose hit box alone is 128 wide. At an ordinary frame rate that is a fraction of a second. For the rest of the four seconds the enemy blinks between red and white at a size nobody can see, and the blinking becomes pointless.

The second flaw is in Draw. The hit sprite is drawn at new Vector2(recEnemy.X, recEnemy.Y) with Vector2.Zero as origin. Scaling happens around the top-left corner, so the enemy collapses up and to the left instead of in place.

The third flaw is the frame. recEnemyAnimation.X is set to 0 for the firing pose when a shot goes out, and it switches back only in the flying branch, once Time reaches AnimationSpeed. If the hit lands within that window, the hit branch never resets the frame, and the enemy dies in its firing pose.

The fourth flaw concerns the bullets. The list doc says bullets are updated only in the active branches but drawn on every Draw call. In practice this means that when the flying branch sets IsActive to false because recEnemy.X < -texEnemy.Width, or when the hit sequence runs out, every aiming bullet still in flight stops moving and stays drawn where it stopped. An enemy that fires shortly before it leaves the left edge leaves a frozen bullet on screen. LevelCreator iterates a bug1List, probably to update and draw each Bug1, so as long as the object is kept in that list those bullets simply hang there.

All four belong to the same thing: how a Bug1 ends its life. So I want to rework that part as a whole instead of patching four spots. The hit logic moves out of Update into a private UpdateHit method, so Update reads as a short dispatch. The bullet update moves out of both branches and runs once at the end of every Update, whatever the state. The hit draw becomes one centred call.

For the shrink, the obvious alternative is to keep the multiplication and scale the factor by elapsed time, for example raising .8 to a power based on the milliseconds. That is still exponential, so the enemy is still tiny long before the end, only less dependent on frame rate. A linear shrink tied to the time left is simpler and matches the intent of "shrink over HitTime": scale = HitTime / hitDuration, clamped to 0..1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. For this I need the full length of the sequence. The constructor sets HitTime to 4000, but HitTime lives in the Bug base and a caller may set it after construction. So I capture hitDuration on the first hit update, before the first subtraction, and not in the constructor. A new private hitStarted flag marks that first update. The constructor initialises it to false next to the other hit state. The same one-time block sets recEnemyAnimation.X back to one frame width, the resting pose that LoadContent also starts with.

Division by zero cannot happen. If HitTime is already zero or below when the hit starts, hitDuration is captured as that value, the subtraction keeps HitTime at zero or below, and UpdateHit sets IsActive to false and returns before computing scale. Whenever scale is computed, HitTime is greater than zero after the subtraction, so hitDuration, which is that value plus the elapsed milliseconds, is greater than zero too. The clamp also covers the case where HitTime is raised from outside during the sequence. I write the division as HitTime / hitDuration with hitDuration as a float, so it gives a float whether HitTime is an int or a float in the base class.

Here is an example under the new lines with the default 4000 and updates of 16 ms. The first hit update leaves HitTime at 3984 and scale at 0.996. After 1000 ms scale is 0.75, after 3000 ms it is 0.25, and the update that reaches zero deactivates the enemy. The blink keeps its existing timing: first toggle after 100 ms, then every 200 ms. The drift of 2 per update stays, as it was. I leave the collision rectangles alone during the hit, as now. Whether a dying enemy still collides is probably decided by callers checking IsHit, and I don't want to change gameplay here.

For centring, the draw uses an origin of half the source frame and a position at the centre of recEnemy. Both loaders build recEnemy with exactly the frame width and height, so at scale 1 the centred draw covers the same pixels as the old top-left draw. The first hit frame therefore does not jump. Only the direction of the collapse changes. The two tinted Draw calls merge into one call with the tint chosen from blinking, because the calls differed only in colour.

For the bullets, the single foreach at the end of Update runs after the branches. Within the flying branch a newly fired bullet is still updated in the same call it was created, as before. In the hit branch the bullets are still updated after the drift. The one difference is that bullets now also move on the update that ends the hit and on every update after the enemy has become inactive. Before SpawnTime no bullets exist, so running the loop there changes nothing. I cannot remove bullets that have left the screen, because nothing in this class knows their position. Clearing them stays the job of whoever drops the enemy, probably LevelCreator. I fix the list doc and the comment in Draw that describe the old behaviour. The file header remains accurate.

Callers notice no API change. LoadContent, LoadContentAlternate, Update, Draw and bulletAimingList keep their signatures, and the new members are private. The visible differences are the slower, centred shrink in the resting pose, and bullets that keep flying after their enemy is gone.

A test should pin down several things. With IsHit set and a fixed elapsed time per update, scale falls linearly and stays above zero until HitTime runs out. IsActive turns false on the update where HitTime reaches zero or below. A HitTime of zero at hit start deactivates the enemy without a division. After IsActive turns false, a bullet fired earlier keeps changing position across further Update calls. And at scale 1 the centred draw lands on the same rectangle as the flying draw.

@@ -34,12 +34,25 @@
             this.HitTime = 4000;
             this.HitAnimationTime = 100f;
             blinking = false;
+            hitStarted = false;
             scale = 1f;
         }
 
         /// <summary>
-        /// Bullets fired by this enemy. They are updated only in the active branches of Update but
-        /// drawn on every Draw call.
+        /// Full length of the hit sequence in milliseconds, captured from HitTime on the first hit
+        /// update so the shrink can follow the time left instead of the number of updates.
+        /// </summary>
+        private float hitDuration;
+
+        /// <summary>
+        /// Set on the first update after IsHit becomes true, so the one-time setup of the exit runs
+        /// only once.
+        /// </summary>
+        private bool hitStarted;
+
+        /// <summary>
+        /// Bullets fired by this enemy. They are updated and drawn on every Update and Draw call,
+        /// also during the hit sequence and after the enemy has become inactive.
         /// </summary>
         public List<BulletAiming> bulletAimingList = new List<BulletAiming>();
 
@@ -90,16 +103,7 @@
                 if (IsHit)
                 {
                     //Hit = Animation
-                    HitTime -= gameTime.ElapsedGameTime.Milliseconds;
-                    if (HitTime <= 0) { IsActive = false; }
-                    else
-                    {
-                        scale *= .8f;
-                        HitAnimationTime -= gameTime.ElapsedGameTime.Milliseconds;
-                        if (HitAnimationTime <= 0) { blinking = !blinking; HitAnimationTime = 200f; }
-                        recEnemy.X -= 2;
-                        foreach (BulletAiming p in bulletAimingList) { p.Update(gameTime); }
-                    }
+                    UpdateHit(gameTime);
                 }
                 else if (TotalTime >= SpawnTime)
                 {
@@ -121,8 +125,6 @@
                         Time = 0;
                         ShootTime = 0;
                     }
-                    foreach (BulletAiming p in bulletAimingList) { p.Update(gameTime); }
-
                     recEnemy.X -= 2;
                     recEnemyCollision.X -= 2;
                     recEnemyCollision1.X -= 2;
@@ -131,20 +133,56 @@
                     if (recEnemy.X < -texEnemy.Width) IsActive = false;
                 }
             }
+
+            // Bullets fly on their own once fired, so they keep moving while the enemy is dying
+            // and after it has left the screen instead of freezing where they are.
+            foreach (BulletAiming p in bulletAimingList) { p.Update(gameTime); }
         }
+
+        /// <summary>
+        /// One step of the exit after a hit: the enemy shrinks linearly over the hit time, blinks
+        /// and drifts left until HitTime runs out.
+        /// </summary>
+        private void UpdateHit(GameTime gameTime)
+        {
+            if (!hitStarted)
+            {
+                // Capture the length here so a HitTime set after construction still counts, and go
+                // back to the resting frame in case the hit landed during the firing pose.
+                hitDuration = HitTime;
+                recEnemyAnimation.X = texEnemy.Width / texPlayerSpalten;
+                hitStarted = true;
+            }
+
+            HitTime -= gameTime.ElapsedGameTime.Milliseconds;
+            if (HitTime <= 0) { IsActive = false; return; }
+
+            // Shrinks with the share of time left, so the enemy stays visible for the whole
+            // sequence however many updates it takes.
+            scale = MathHelper.Clamp(HitTime / hitDuration, 0f, 1f);
+
+            HitAnimationTime -= gameTime.ElapsedGameTime.Milliseconds;
+            if (HitAnimationTime <= 0) { blinking = !blinking; HitAnimationTime = 200f; }
+            recEnemy.X -= 2;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (IsActive)
             {
                 if (IsHit)
                 {
-                    if (blinking) spriteBatch.Draw(texEnemy, new Vector2(recEnemy.X, recEnemy.Y), recEnemyAnimation, Color.Red, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                    else spriteBatch.Draw(texEnemy, new Vector2(recEnemy.X, recEnemy.Y), recEnemyAnimation, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    // Drawn around the centre of the frame so the shrinking enemy collapses in place
+                    // instead of towards its top-left corner. At scale 1 this covers recEnemy exactly.
+                    Vector2 origin = new Vector2(recEnemyAnimation.Width / 2f, recEnemyAnimation.Height / 2f);
+                    Vector2 position = new Vector2(recEnemy.X + recEnemy.Width / 2f, recEnemy.Y + recEnemy.Height / 2f);
+                    Color tint = blinking ? Color.Red : Color.White;
+                    spriteBatch.Draw(texEnemy, position, recEnemyAnimation, tint, 0f, origin, scale, SpriteEffects.None, 0f);
                 }
                 else spriteBatch.Draw(texEnemy, recEnemy, recEnemyAnimation, Color.White);
             }
-            // Bullets are drawn after the enemy, so they appear on top, and they are drawn even
-            // when IsActive is false.
+            // Bullets are drawn after the enemy, so they appear on top, and they are drawn (and
+            // moved by Update) even when IsActive is false.
             foreach (BulletAiming p in bulletAimingList) { p.Draw(spriteBatch); }
         }
     }
